The snap popup should post only a snap the user has actually confirmed, and post it once. Today every press of the snap button posts again, even while the popup is closing, after it has been cancelled, or while an earlier post is still running. Reopening the popup during the closing animation also lets the old snap go out behind the newly opened popup. Accept one confirmation each time the popup is opened, ignore presses when it is not open, and drop an unsent snap if the popup is reopened. Opening, cancelling and the completion callback should otherwise behave as they do now.

The popup has a short life cycle that the code never writes down. Open plays the start animation, OnSnap plays the end animation and starts OnEndAnime, that coroutine waits for the animation, and then the post goes out. The only state kept along the way is request, which becomes true just before sending. Nothing records whether the popup is open, cancelled or already confirmed, so OnSnap has nothing to consult and simply runs each time it is called.

The plainest consequence is a double press. Say OnSnap is called on one frame and again three frames later, while the end animation still plays. Under the present lines each call starts its own OnEndAnime. Both wait on the same IsPlayUIAnime check, both reach the end, and both call RequestSnapPost and start SendRequests on the same apiRequest. The user confirmed one snap and two posts are sent.

The callback side hides this. OnRequestCompleted clears request before it calls closeCallBack, so if both sends have started by the time the first completion arrives, the second finds request false and does nothing. ClosetController hangs its OnSnapPopupOk on that callback, so it would see one tidy completion while two posts had been made. That makes the fault easy to overlook, and it means the fix belongs before the send and not at the completion.

The second gap is cancelling. Close only plays the end animation. If the snap button can still be pressed while the popup animates away, which I think is probable since nothing here disables it, OnSnap goes ahead and posts a snap the user has just declined. The popup needs to remember that it has been closed.

The third gap is reopening. Open sets request to false, which looks like a reset, but it does not reach a coroutine that is still waiting. That coroutine carries on, probably waiting through the start animation as well if IsPlayUIAnime covers both, then sets request back to true and sends. The user would be looking at a freshly opened popup while the loading icon appears and the previous snap is posted.

I want to name the phases directly: closed, opened and snapped. Open moves to opened, OnSnap is accepted only from opened and moves to snapped, and Close turns opened back into closed. Snapped lasts from the confirmation until the completion arrives, so a press during the wait and a press during the communication are refused by the same test.

I considered stretching request to do this job by setting it in OnSnap. That would be wrong, because it decides whether a completion belongs to this popup. If it were true during the closing animation, an unrelated completion arriving then would fire closeCallBack before anything had been sent. It is also public, so other code may read it. It keeps its present meaning, and the phase sits beside it as a private field.

The phase alone does not settle reopening. Suppose the user confirms, the popup is reopened, and the user confirms again while the first coroutine still waits. Both coroutines would then find the phase snapped and both would send. So each opening also gets a number. The coroutine takes the number when it starts and gives up as soon as the current one differs.

With values: the first Open makes showSerial 1, and OnSnap starts a coroutine holding 1. Open runs again before the animation ends and makes it 2. When the coroutine resumes from its yield it compares 1 with 2 and breaks off, so neither the loading icon nor the request happens for it. A second OnSnap then starts a coroutine holding 2, and that is the only one that sends. Under the present lines the same sequence sends twice.

Stopping the coroutine through a stored handle was the other option. It depends on which StopCoroutine overloads the engine version in use offers, which I would have to check, and it would need the handle kept in step with the phase. Comparing a number needs neither. It also leaves OnEndAnime as a public method without parameters, so any code that starts it directly still gets a wait followed by a send, unless the popup is reopened meanwhile.

Close needs care because ClosetController calls it, and I do not know at which points relative to a confirmation. If I let it withdraw a confirmed snap, a caller that tidies up by closing after the confirmation would silently lose the post. So Close changes the phase only when the popup is opened, and a confirmed snap goes out as it does today. It still plays the end animation on every call, including on a popup that was never opened.

At the completion the phase has to return to closed before closeCallBack runs, next to the existing clearing of request. If the callback reopened the popup and the phase were set afterwards, the new opening would be marked closed and its snap button would do nothing. Open, for its part, resets the phase unconditionally. Should a post fail without a completion ever arriving, the popup would otherwise stay in snapped for good; opening it again makes it usable.

One visible shift is that OnSnap now does nothing before the first Open, since the initial phase is closed. ClosetController goes through Open, so the normal path is safe, but any scene that shows this popup without calling Open has to be checked. One limit also remains: if the popup is reopened while a post is already running and a new snap is then sent, the older completion can still be taken for the newer one, exactly as today, because OnRequestCompleted carries nothing to tell them apart.

Tests should pin down the number of sends. Two OnSnap calls after one Open give one send, and OnSnap after Close gives none. Open, OnSnap, Open before the animation ends gives none, and a further OnSnap gives one. OnSnap followed by Close still gives one. A callback that calls Open must leave the popup able to accept the next snap. I also move the sending itself into its own method, so that OnEndAnime is left with the single question of whether the confirmed snap still stands.

@@ -1,9 +1,10 @@
 /*
  * Runs a popup that shows the user's current snap image and, on confirmation, sends a snap post
- * request and reports when it completes. Open plays the start animation and loads the image.
- * OnSnap plays the end animation, and a coroutine waits for it before showing the loading icon and
- * sending the request stored by PreRequest. OnRequestCompleted calls closeCallBack only for a
- * request this popup started.
+ * request and reports when it completes. Open plays the start animation and loads the image, and
+ * starts a new showing of the popup. OnSnap is accepted once per showing: it plays the end
+ * animation, and a coroutine waits for it before showing the loading icon and sending the request
+ * stored by PreRequest. Reopening the popup during that wait drops the snap. OnRequestCompleted
+ * calls closeCallBack only for a request this popup started.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,11 +16,40 @@
 /// </summary>
 public class SnapPopupController : UnitBehaviour
 {
+    /// <summary>
+    /// ポップアップの進行状態
+    /// </summary>
+    private enum SnapPhase
+    {
+        /// <summary>
+        /// Not opened yet, cancelled, or finished. Snaps are ignored.
+        /// </summary>
+        Closed,
+
+        /// <summary>
+        /// Opened and waiting for the user. The only phase in which a snap is accepted.
+        /// </summary>
+        Opened,
+
+        /// <summary>
+        /// Snap confirmed. Covers both the closing animation and the communication after it.
+        /// </summary>
+        Snapped,
+    }
+
     public UITexture uiTexture;                     // 設定対象画像
 
     private UIStartEndAnimation uiAnime;
     private ApiRequest apiRequest = null;
 
+    private SnapPhase snapPhase = SnapPhase.Closed; // 現在の進行状態
+
+    /// <summary>
+    /// Goes up by one each time the popup is opened. A coroutine waiting to send compares it with
+    /// the value it started with, to notice that the popup has been reopened in the meantime.
+    /// </summary>
+    private int showSerial = 0;
+
     public Action closeCallBack = null;            // 通信完了時のコールバック
 
     /// <summary>
@@ -51,8 +81,10 @@
         if ( request )
         {
             // Cleared before the callback runs, so each snap request fires closeCallBack at most
-            // once.
+            // once. The phase goes back first as well, because the callback may open the popup
+            // again.
             request = false;
+            snapPhase = SnapPhase.Closed;
 
             if ( closeCallBack != null )
             {
@@ -83,6 +115,11 @@
 
         request = false;
 
+        // Always starts over, whatever the previous showing was doing. A snap still waiting for
+        // its closing animation sees the new number and is not sent.
+        showSerial++;
+        snapPhase = SnapPhase.Opened;
+
         GameUtility.PlayUIStartAnime( uiAnime );
         OnLoadTexture();
     }
@@ -92,14 +129,31 @@
     /// </summary>
     public void Close()
     {
+        // Only an undecided popup is cancelled here. A snap that is already confirmed is still
+        // sent.
+        if ( snapPhase == SnapPhase.Opened )
+        {
+            snapPhase = SnapPhase.Closed;
+        }
+
         GameUtility.PlayUIEndAnime( uiAnime );
     }
 
     /// <summary>
     /// スナップ決定時に呼ばれる
+    /// 開いている間に一度だけ受け付ける
     /// </summary>
     public void OnSnap()
     {
+        // The button can be pressed again during the closing animation or the communication, and
+        // also just after a cancel. None of these may post a snap.
+        if ( snapPhase != SnapPhase.Opened )
+        {
+            return;
+        }
+
+        snapPhase = SnapPhase.Snapped;
+
         GameUtility.PlayUIEndAnime( uiAnime );
         StartCoroutine( OnEndAnime() );
     }
@@ -109,13 +163,29 @@
     /// </summary>
     public IEnumerator OnEndAnime()
     {
+        int serial = showSerial;
+
         // Waits frame by frame so the request isn't sent while the close animation is still
         // playing.
         while ( GameUtility.IsPlayUIAnime( uiAnime ) )
         {
             yield return null;
-        }
-
+
+            // The popup was opened again while waiting, so this snap no longer stands.
+            if ( serial != showSerial )
+            {
+                yield break;
+            }
+        }
+
+        SendSnapRequest();
+    }
+
+    /// <summary>
+    /// スナップ投稿のリクエストを送信する
+    /// </summary>
+    private void SendSnapRequest()
+    {
         LoadingIconManager.I.ShowLoadingIconAnime();
 
         request = true;
